The six-attempt jump result list works out its column positions separately for the heading row, for athletes whose attempts are printed and for athletes whose attempts are not. The three can disagree: under a top-8 setting other than the three named ones, the comment of an athlete without printed attempts lands in column 14 while its heading is in column 18. An athlete with more than six attempt rows stops the list with an index error. Headings, athlete rows and list width should always agree, and attempts past the sixth should be left off. The three named layouts must print exactly as today.

The list has optional columns: a best-of-3 pair and a best-of-5 pair, each a mark plus a top-8 order. Everything to the right of a missing pair moves two columns left. Today that movement is expressed by a running offset, intC, which starts at 1 and is subtracted from fixed base numbers such as 12, 16 or 19. The same offset is rebuilt in several places, and nothing forces those places to agree.

The heading row is the first place. It adds two to intC when m_blnExistsBast3 is false and two more when m_blnExistsBast5 is false. An athlete with bolSaikiroku set repeats that walk, with the increments placed between three separate attempt loops. An athlete without it takes a third route, a switch on ValueTop8 that adds zero, two or four. On top of these, Execute writes the right end as a literal 18, 16 or 14 beside each template path.

The third route is where the rules really part. In Execute, the default case leaves both flags true and sets the width to 18. In the row switch, default shares its body with Nashi and adds four. So for a ValueTop8 outside the three named values, the heading code keeps intC at 1 and writes the comment heading at 19 - 1, column 18, while an athlete without printed attempts gets intC 5 and a comment at column 14. With both pairs present, column 14 is the top-8 order after the best of five. The line under that athlete also stops at 14 instead of 18.

Whether such a value ever gets as far as a finished sheet depends on how the template path is resolved, and that still has to be checked. I treat it as a sign of the underlying weakness more than as a daily failure. The same fact is stated in two vocabularies, flags in one place and the setting in another, and one of them is wrong.

The second problem is independent of the setting. The attempt columns sit in itpRow, which has six entries, and the last loop runs from j = 5 to dtvSigi.Count with no upper bound. With seven rows for a lane, j reaches 6 and itpRow[6] throws an ArgumentOutOfRangeException. One surplus row for one athlete therefore ends the writing of the whole list.

The remedy I prefer is to count the columns once and hand the result to everyone. A small private class, ResultColumns, takes the two facts that matter, whether each pair exists, and walks from column 6 to the right, assigning a number to each column that is present. Headings, athlete rows and the width in Execute then read the same object. No arithmetic on columns is left in the writer.

The smaller remedy would be to split default from Nashi in the row switch so that it adds nothing. That cures the one disagreement but keeps three walks that must be maintained together, and the next layout change could part them again. Replacing the switch with the two flags would be a little better, yet the heading code and the attempt code would still each carry their own increments. I would rather remove the possibility than correct one instance of it.

I checked the counting against the base numbers for each layout. With both pairs, the attempts are 6, 7, 8, 11, 12 and 15, the mark is 16 and the comment 18. The present code gives 16 - 1, 17 - 1 and 19 - 1 for the last three, which is the same. For Best3Kaime, attempts 4 and 5 stay at 11 and 12, the sixth moves to 13, the mark to 14 and the comment to 16. For Nashi, the attempts run from 6 to 11, the mark is 12 and the comment 14, equal to 16 - 5, 17 - 5 and 19 - 5. The unheaded column between mark and comment is skipped on purpose, so it survives in all three.

Execute decides the pairs by exclusion. The best-of-3 pair is missing only for Nashi, and the best-of-5 pair is missing for Nashi and Best3Kaime. Any other value keeps both, which is what the flags do now in the default case. The right end becomes the comment column, so 18, 16 and 14 follow from the layout instead of being typed beside the paths. The switch keeps only the template paths. The layout has to be built after CyohyoTop8Select, because that call can change ValueTop8.

With the layout passed as an argument, the two bool fields have no work left. They are private to the class, so no derived class can read them, and dropping them also drops the rule that Execute must reset them before the writer runs. The final-round three-attempt print keeps its override to width 16 and does not receive the layout, since it writes to its own fixed grid.

In the athlete rows, the three attempt loops existed only so that intC could grow between them. With a column stored per attempt, one loop is enough, bounded both by the number of rows in the view and by the length of the column array. The order of writing shifts slightly, as all attempts now come before the best marks, but each value goes to its own cell, so the sheet should come out the same. The seventh and later rows are skipped, because the sheet has no column for them.

Two worked cases show the difference. Take a ValueTop8 outside the named ones and an athlete whose attempts are not printed: today the comment goes to column 14, and afterwards it goes to 18, under its heading, with the closing line reaching 18 too. Take Best5Kaime and a lane with seven attempt rows: today six are written and the seventh access throws, and afterwards the six are written at 6, 7, 8, 11, 12 and 15 and the list carries on with the best marks.

Other classes derive from this one and call Output_Sigi, and outside code creates it and calls Execute. None of those signatures move. Output_MainList does change its second parameter, but it is private, so the derived classes that have a method of that name are using their own. The comments that describe intC and the flags have to change along with the code, including the one at the top of the file.

Tests should pin the result through the sheet. For each of the three named settings, I would compare the heading columns and one athlete's attempt, best, mark and comment columns with the numbers above, for an athlete with printed attempts and for one without. Separate cases should cover a lane with exactly six rows, a lane with seven, and a lane with two, where the remaining attempt cells stay empty. If a value outside the named settings can be driven through the writer, the comment and its heading should share column 18.

@@ -4,8 +4,8 @@
  * through Output_Header3, fills the body with one of two list writers, then sets the print area,
  * page breaks and footer before EndJob. Table 0 of ValueDataSet gives one sorted row per athlete,
  * and table 1 gives attempt rows matched to an athlete by LANE; every athlete fills two sheet
- * rows. The two bool fields are set by Execute and then read by Output_MainList, so Execute must
- * set them before that writer runs.
+ * rows. Execute builds one ResultColumns from the top-8 setting and passes it to Output_MainList,
+ * which takes every optional or shifted column from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +26,53 @@
     class C090302EXECUTE : BaseExecute
     {
         /// <summary>
-        /// True while the best-of-3 column pair (3回ﾍﾞｽﾄ and its top-8 order) is in the layout.
-        /// Execute resets it to true and clears it only for Nashi. When it is false,
-        /// Output_MainList shifts every later column two to the left.
+        /// Column positions of the list written by Output_MainList, counted once from left to
+        /// right. The heading row, the athlete rows and the list width all take them from here.
+        /// The columns of a best pair stay 0 when that pair is not in the layout.
         /// </summary>
-        bool m_blnExistsBast3 = true;
-        /// <summary>
-        /// True while the best-of-5 column pair is in the layout. Execute resets it to true and
-        /// clears it for Best3Kaime and Nashi. When it is false, the 6回目, 記録 and comment columns
-        /// move two further left.
-        /// </summary>
-        bool m_blnExistsBast5 = true;
+        private class ResultColumns
+        {
+            internal bool ExistsBest3 { get; private set; }
+            internal bool ExistsBest5 { get; private set; }
+            /// <summary>Columns of attempts 1 to 6, in order.</summary>
+            internal int[] Sigi { get; private set; }
+            internal int Best3 { get; private set; }
+            internal int Top8Jun3 { get; private set; }
+            internal int Best5 { get; private set; }
+            internal int Top8Jun5 { get; private set; }
+            internal int Kiroku { get; private set; }
+            /// <summary>Comment column, which is also the right end of the list.</summary>
+            internal int Comment { get; private set; }
+
+            internal ResultColumns(bool blnParamExistsBest3, bool blnParamExistsBest5)
+            {
+                ExistsBest3 = blnParamExistsBest3;
+                ExistsBest5 = blnParamExistsBest5;
+                Sigi = new int[6];
+
+                // Columns 1 to 5 hold rank, order, number, name and affiliation in every layout.
+                int intNext = 6;
+                Sigi[0] = intNext++;
+                Sigi[1] = intNext++;
+                Sigi[2] = intNext++;
+                if (ExistsBest3)
+                {
+                    Best3 = intNext++;
+                    Top8Jun3 = intNext++;
+                }
+                Sigi[3] = intNext++;
+                Sigi[4] = intNext++;
+                if (ExistsBest5)
+                {
+                    Best5 = intNext++;
+                    Top8Jun5 = intNext++;
+                }
+                Sigi[5] = intNext++;
+                Kiroku = intNext++;
+                // One column without a heading lies between the mark and the comment.
+                Comment = intNext + 1;
+            }
+        }
         /// <summary>
         /// 処理を実行する
         /// </summary>
@@ -53,48 +89,40 @@
                 // the lower bound for the print-area width.
                 int intR_End = 16;
                 int intR_ListEnd;
-                // Both flags are reset on every run, so a previous run with a narrower setting
-                // cannot leave columns removed.
-                m_blnExistsBast3 = true;
-                m_blnExistsBast5 = true;
 
                 #region トップ８指定有無
                 // Must run before the switch, because it refreshes ValueTop8 from the print
                 // setting. It leaves ValueTop8 unchanged for "3" or any unlisted value.
                 CyohyoTop8Select();
-                // Each setting picks a template and the list's right-end column, which is also
-                // where Output_MainList puts the comment. The column is 18 with both best pairs,
-                // 16 without the best-of-5 pair and 14 with neither, since each missing pair
-                // removes two columns.
+                // The best-of-3 pair is missing only for Nashi, the best-of-5 pair for Nashi and
+                // Best3Kaime. A ValueTop8 outside the three named settings keeps both pairs.
+                bool blnExistsBest3 = (ValueTop8 != Ini_Top8.Nashi);
+                ResultColumns rclColumns = new ResultColumns(blnExistsBest3
+                    , blnExistsBest3 && ValueTop8 != Ini_Top8.Best3Kaime);
+                // The list ends at the comment column: 18 with both best pairs, 16 without the
+                // best-of-5 pair and 14 with neither.
+                intR_ListEnd = rclColumns.Comment;
+                // Each named setting has its own template.
                 switch (ValueTop8)
                 {
                     case Ini_Top8.Best5Kaime:
                         strSheetPath = @"\ResultRegistration\090303リザルトリスト（跳躍長さ５回目トップ８）.xls";
-                        intR_ListEnd = 18;
                         break;
                     case Ini_Top8.Best3Kaime:
-                        m_blnExistsBast5 = false;
                         strSheetPath = @"\ResultRegistration\090302リザルトリスト（跳躍長さ３回目トップ８）.xls";
-                        intR_ListEnd = 16;
                         break;
                     case Ini_Top8.Nashi:
-                        m_blnExistsBast3 = false;
-                        m_blnExistsBast5 = false;
                         strSheetPath = @"\ResultRegistration\090304リザルトリスト（跳躍長さトップ８無）.xls";
-                        intR_ListEnd = 14;
                         break;
-                    // For a ValueTop8 outside the three named settings, both flags stay true and
-                    // the width is 18, as in the full layout.
                     default:
                         strSheetPath = string.Empty;
-                        intR_ListEnd = 18;
                         break;
                 } 
                 #endregion
 
                 // When this setting is "1", the three-attempt template and a width of 16 replace
-                // whatever the top-8 switch chose. The flags keep their values, but the writer
-                // picked below for this case never reads them.
+                // whatever the top-8 setting chose. The writer picked below for this case has its
+                // own fixed grid and does not take the column layout.
                 if (PrivateProFile.PrintFinalRound3JumpComp.CompareTo("1") == 0)
                 {
                     strSheetPath = @"\ResultRegistration\090302リザルトリスト（跳躍長さ３回目トップ８）.xls";
@@ -120,7 +148,7 @@
                 }
                 else
                 {
-                    intRowIndex = Output_MainList(intExcelRowIndex + 1, intR_ListEnd, exlOut);
+                    intRowIndex = Output_MainList(intExcelRowIndex + 1, rclColumns, exlOut);
                 }
                 #endregion
 
@@ -381,15 +409,14 @@
             return intParamExcelRowIndex;
         }
         /// <param name="intParamExcelRowIndex">行位置</param>
-        /// <param name="intParamRightEndColumnIndex">終了位置</param>
+        /// <param name="rclParamColumns">列位置</param>
         /// <param name="exlParamExcelFile">エクセル</param>
-        private int Output_MainList(int intParamExcelRowIndex, int intParamRightEndColumnIndex
+        private int Output_MainList(int intParamExcelRowIndex, ResultColumns rclParamColumns
             , ExcelExClass exlParamExcelFile)
         {
             // Writes the six-attempt body: round and group lines, a heading row, then two rows per
-            // athlete. Every column is a fixed base number minus the running offset intC. intC
-            // starts at 1 and grows by two for each best pair that is switched off, so one set of
-            // base numbers serves all three layouts.
+            // athlete. Columns 1 to 5 are fixed; every later column comes from rclParamColumns, so
+            // headings and athlete rows cannot drift apart.
             try
             {
                 // The heading formats set only alignment. The data and comment formats set only
@@ -435,13 +462,9 @@
                 }
                 #endregion
 
-                // The frame is one heading row plus two rows per athlete tall. Its width is the
-                // right end Execute chose (18, 16 or 14), which for the named settings equals the
-                // comment column computed below.
-                exlParamExcelFile.Line(intParamExcelRowIndex, 1, intParamExcelRowIndex + 1 + ((dtvRow.Count) * 2) - 1, intParamRightEndColumnIndex, ExcelExClass.MyLinePosition.FreamAndVertical);
-
-                // Running column offset; each column below is a base number minus intC.
-                int intC = 1;
+                // The frame is one heading row plus two rows per athlete tall and reaches as far
+                // as the comment column.
+                exlParamExcelFile.Line(intParamExcelRowIndex, 1, intParamExcelRowIndex + 1 + ((dtvRow.Count) * 2) - 1, rclParamColumns.Comment, ExcelExClass.MyLinePosition.FreamAndVertical);
 
                 #region 項目欄
                 exlParamExcelFile.Write2(intParamExcelRowIndex, 1, "順位", exf_doc9CenterReserved);
@@ -450,49 +473,28 @@
                 exlParamExcelFile.Write2(intParamExcelRowIndex, 4, "氏名", exf_doc9LeftReserved);
                 exlParamExcelFile.Write2(intParamExcelRowIndex, 5, "所属", exf_doc9LeftReserved);
 
-                // Attempts 1–3 land in columns 6, 7 and 8 in every layout.
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 7 - intC, "1回目", exf_doc9CenterReserved);
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 8 - intC, "2回目", exf_doc9CenterReserved);
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 9 - intC, "3回目", exf_doc9CenterReserved);
-
-                // With the best-of-3 pair, its headings go in columns 9 and 10. Without it, intC
-                // becomes 3 and later headings slide left by two.
-                if (m_blnExistsBast3)
-                {
-                    exlParamExcelFile.Write2(intParamExcelRowIndex, 10 - intC, "3回\r\nﾍﾞｽﾄ", exf_doc9CenterReserved);
-                    exlParamExcelFile.Write2(intParamExcelRowIndex, 11 - intC, "ﾄｯﾌﾟ8\r\n試順", exf_doc9CenterReserved);
-                }
-                else
-                {
-                    intC += 2;
-                }
-
-                // Attempts 4–5 go in columns 11–12 with the best-of-3 pair and 9–10 without it.
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 12 - intC, "4回目", exf_doc9CenterReserved);
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 13 - intC, "5回目", exf_doc9CenterReserved);
-
-                // The best-of-5 pair takes the two columns after attempt 5; dropping it adds
-                // another two to intC.
-                if (m_blnExistsBast5)
-                {
-                    exlParamExcelFile.Write2(intParamExcelRowIndex, 14 - intC, "5回\r\nﾍﾞｽﾄ", exf_doc9CenterReserved);
-                    exlParamExcelFile.Write2(intParamExcelRowIndex, 15 - intC, "ﾄｯﾌﾟ8\r\n試順", exf_doc9CenterReserved);
-                }
-                else
-                {
-                    intC += 2;
-                }
-
-                // Worked positions for attempt 6, mark and comment: with both pairs (intC 1) they
-                // fall at 15, 16 and 18; with best-of-3 only (intC 3) at 13, 14 and 16; with
-                // neither (intC 5) at 11, 12 and 14. The column between the mark and the comment
-                // gets no heading.
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 16 - intC, "6回目", exf_doc9CenterReserved);
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 17 - intC, "記録", exf_doc9CenterReserved);
-
-                exlParamExcelFile.Write2(intParamExcelRowIndex, 19 - intC, "ｺﾒﾝﾄ", exf_doc9CenterReserved);
+                // 1回目 to 6回目, each over the column its attempt is written to.
+                for (int j = 0; j < rclParamColumns.Sigi.Length; j++)
+                {
+                    exlParamExcelFile.Write2(intParamExcelRowIndex, rclParamColumns.Sigi[j]
+                        , string.Format("{0}回目", j + 1), exf_doc9CenterReserved);
+                }
+
+                if (rclParamColumns.ExistsBest3)
+                {
+                    exlParamExcelFile.Write2(intParamExcelRowIndex, rclParamColumns.Best3, "3回\r\nﾍﾞｽﾄ", exf_doc9CenterReserved);
+                    exlParamExcelFile.Write2(intParamExcelRowIndex, rclParamColumns.Top8Jun3, "ﾄｯﾌﾟ8\r\n試順", exf_doc9CenterReserved);
+                }
+                if (rclParamColumns.ExistsBest5)
+                {
+                    exlParamExcelFile.Write2(intParamExcelRowIndex, rclParamColumns.Best5, "5回\r\nﾍﾞｽﾄ", exf_doc9CenterReserved);
+                    exlParamExcelFile.Write2(intParamExcelRowIndex, rclParamColumns.Top8Jun5, "ﾄｯﾌﾟ8\r\n試順", exf_doc9CenterReserved);
+                }
+
+                exlParamExcelFile.Write2(intParamExcelRowIndex, rclParamColumns.Kiroku, "記録", exf_doc9CenterReserved);
+                exlParamExcelFile.Write2(intParamExcelRowIndex, rclParamColumns.Comment, "ｺﾒﾝﾄ", exf_doc9CenterReserved);
                 // The bottom border of the heading row reaches only as far as the comment column.
-                exlParamExcelFile.Line(intParamExcelRowIndex, 1, intParamExcelRowIndex, 19 - intC);
+                exlParamExcelFile.Line(intParamExcelRowIndex, 1, intParamExcelRowIndex, rclParamColumns.Comment);
                 // The heading row is set to 21 points high; the best and top-8 headings contain a
                 // line break.
                 exlParamExcelFile.SetRowHeight(intParamExcelRowIndex, 1, 21d, exf_doc9CenterReserved);
@@ -502,9 +504,6 @@
 
                 for (int i = 0; i < dtvRow.Count; i++)
                 {
-                    // intC is reset for each athlete because the previous athlete's pass may have
-                    // left it shifted.
-                    intC = 1;
                     drg = dtvRow[i].Row;
 
                     int intLane = MyParse.TO_Int(drg["LANE"]);
@@ -580,39 +579,25 @@
                     int intKirokuKB = MyParse.TO_Int(drg["KIROKUKUBUN"]);
 
                     // Attempts, best marks, top-8 order and the final mark are written only when
-                    // bolSaikiroku is set. Otherwise only intC is adjusted, so the comment still
-                    // lands under its heading.
+                    // bolSaikiroku is set. The comment column is the same either way.
                     if (bolSaikiroku)
                     {
                         #region 記録情報（順２）
                         // This per-athlete filter is replaced on each pass and keeps only attempts
                         // with this athlete's lane.
                         dtvSigi.RowFilter = "LANE = " + intLane.ToString();
-                        #region 記録情報（順位4, 5用）
-                        // Base columns for attempts 1–6 before subtracting intC. 7, 8 and 9 give
-                        // 6, 7 and 8; 12 and 13 give 11–12 or 9–10; 16 gives 15, 13 or 11,
-                        // matching the headings.
-                        List<int> itpRow = new List<int>();
-                        itpRow.Add(7);
-                        itpRow.Add(8);
-                        itpRow.Add(9);
-                        itpRow.Add(12);
-                        itpRow.Add(13);
-                        itpRow.Add(16);
-                        #endregion
-                        // Attempts are written in three slices so intC can grow between them: the
-                        // first three, then the fourth and fifth after the best-of-3 pair, then
-                        // the rest after the best-of-5 pair.
-                        for (int j = 0; j < dtvSigi.Count && j < 3; j++)
+                        // The list has one column for each of six attempts; any further rows for
+                        // the lane are not printed.
+                        for (int j = 0; j < dtvSigi.Count && j < rclParamColumns.Sigi.Length; j++)
                         {
                             #region 記録編集
                             DataRow dtrSigi = dtvSigi[j].Row;
                             OutputSigi(intShumokuKB, intKirokuKB, rduRecordingUnits, dtrSigi
-                                , intParamExcelRowIndex, itpRow[j] - intC, exlParamExcelFile);
+                                , intParamExcelRowIndex, rclParamColumns.Sigi[j], exlParamExcelFile);
                             #endregion
                         }
                         #region 【ベスト】
-                        if (m_blnExistsBast3)
+                        if (rclParamColumns.ExistsBest3)
                         {
                             // The best-of-3 mark and its wind go under the 3回ﾍﾞｽﾄ heading, printed
                             // only when the stored value is above zero.
@@ -621,8 +606,8 @@
                             {
                                 string strKiroku;
                                 strKiroku = rduRecordingUnits.ConvertDisplay(intShumokuKB, intKirokuKB, dcmKiroku3);
-                                exlParamExcelFile.Write2(intParamExcelRowIndex, 10 - intC, strKiroku, exf_doc9Data);
-                                exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 10 - intC, MyParse.TO_Char(drg["BESTKAZE3"])
+                                exlParamExcelFile.Write2(intParamExcelRowIndex, rclParamColumns.Best3, strKiroku, exf_doc9Data);
+                                exlParamExcelFile.Write2(intParamExcelRowIndex + 1, rclParamColumns.Best3, MyParse.TO_Char(drg["BESTKAZE3"])
                                     , exf_doc9Data);
                             }
                             #region 条件判断
@@ -631,104 +616,58 @@
                             int intTop8Siajun = MyParse.TO_Int(drg["TOP8SIGIJUN3"]);
                             if (0 < intTop8Siajun)
                             {
-                                exlParamExcelFile.Write2(intParamExcelRowIndex, 11 - intC, MyParse.TO_Char(intTop8Siajun), exf_doc9Data);
+                                exlParamExcelFile.Write2(intParamExcelRowIndex, rclParamColumns.Top8Jun3, MyParse.TO_Char(intTop8Siajun), exf_doc9Data);
                             }
                             #endregion
                         }
-                        else
-                        {
-                            // Without the pair, the offset grows here, between attempts 3 and 4,
-                            // just as it does in the headings.
-                            intC += 2;
-                        }
                         #endregion
-                        for (int j = 3; j < dtvSigi.Count && j < 5; j++)
-                        {
-                            #region 記録編集
-                            DataRow dtrSigi = dtvSigi[j].Row;
-                            OutputSigi(intShumokuKB, intKirokuKB, rduRecordingUnits, dtrSigi
-                                , intParamExcelRowIndex, itpRow[j] - intC, exlParamExcelFile);
-                            #endregion
-                        }
 
                         #region 【ベスト】
                         // Same pattern for the best-of-5 pair, using BESTKIROKU5, BESTKAZE5 and
                         // TOP8SIGIJUN5 in the two columns after attempt 5.
-                        if (m_blnExistsBast5)
+                        if (rclParamColumns.ExistsBest5)
                         {
                             decimal dcmKiroku5 = MyParse.TO_Decimal(drg["BESTKIROKU5"]);
                             if (new decimal(0) < dcmKiroku5)
                             {
                                 string strKiroku;
                                 strKiroku = rduRecordingUnits.ConvertDisplay(intShumokuKB, intKirokuKB, dcmKiroku5);
-                                exlParamExcelFile.Write2(intParamExcelRowIndex, 14 - intC, strKiroku, exf_doc9Data);
-                                exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 14 - intC, MyParse.TO_Char(drg["BESTKAZE5"])
+                                exlParamExcelFile.Write2(intParamExcelRowIndex, rclParamColumns.Best5, strKiroku, exf_doc9Data);
+                                exlParamExcelFile.Write2(intParamExcelRowIndex + 1, rclParamColumns.Best5, MyParse.TO_Char(drg["BESTKAZE5"])
                                     , exf_doc9Data);
                             }
                             #region 条件判断
                             int intTop8Siajun = MyParse.TO_Int(drg["TOP8SIGIJUN5"]);
                             if (0 < intTop8Siajun)
                             {
-                                exlParamExcelFile.Write2(intParamExcelRowIndex, 15 - intC, MyParse.TO_Char(intTop8Siajun), exf_doc9Data);
+                                exlParamExcelFile.Write2(intParamExcelRowIndex, rclParamColumns.Top8Jun5, MyParse.TO_Char(intTop8Siajun), exf_doc9Data);
                             }
                             #endregion
                         }
-                        else
-                        {
-                            intC += 2;
-                        }
                         #endregion
-                        // Remaining attempts take their column from the sixth entry of the list
-                        // onward.
-                        for (int j = 5; j < dtvSigi.Count; j++)
-                        {
-                            #region 記録編集
-                            DataRow dtrSigi = dtvSigi[j].Row;
-                            OutputSigi(intShumokuKB, intKirokuKB, rduRecordingUnits, dtrSigi
-                                , intParamExcelRowIndex, itpRow[j] - intC, exlParamExcelFile);
-                            #endregion
-                        }
-                        // The final mark goes under the 記録 heading at 17-intC, with KAZE on the
-                        // lower row; it is written only when above zero.
+                        // The final mark goes under the 記録 heading, with KAZE on the lower row; it
+                        // is written only when above zero.
                         decimal dcmKiroku = MyParse.TO_Decimal(drg["KIROKU"]);
                         if (new decimal(0) < dcmKiroku)
                         {
                             string strKiroku;
                             strKiroku = rduRecordingUnits.ConvertDisplay(intShumokuKB, intKirokuKB, dcmKiroku);
-                            exlParamExcelFile.Write2(intParamExcelRowIndex, 17 - intC, strKiroku, exf_doc9Data);
-                            exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 17 - intC, MyParse.TO_Char(drg["KAZE"])
+                            exlParamExcelFile.Write2(intParamExcelRowIndex, rclParamColumns.Kiroku, strKiroku, exf_doc9Data);
+                            exlParamExcelFile.Write2(intParamExcelRowIndex + 1, rclParamColumns.Kiroku, MyParse.TO_Char(drg["KAZE"])
                                 , exf_doc9Data);
                         }
                         #endregion
                     }
-                    else
-                    {
-                        // For an athlete whose attempts are not printed, the offset comes straight
-                        // from the top-8 setting. Best5Kaime keeps 1, Best3Kaime makes 3, and
-                        // Nashi or any other value makes 5, giving comment columns 18, 16 and 14.
-                        switch (ValueTop8)
-                        {
-                            case Ini_Top8.Best5Kaime:
-                                break;
-                            case Ini_Top8.Best3Kaime:
-                                intC += 2;
-                                break;
-                            case Ini_Top8.Nashi:
-                            default:
-                                intC += 4;
-                                break;
-                        }
-                    }
                     #endregion
                     #region 【コメント】
                     bool bolNO_Control = true; //コメントなしで印刷する（コメントENABLE値の設定に関わらず）
-                    // The comment uses the same 19-intC column as its heading, on the lower row.
+                    // The comment uses the same column as its heading, on the lower row.
                     // The line beneath closes the athlete's block up to that column.
-                    exlParamExcelFile.Write2(intParamExcelRowIndex + 1, 19 - intC
+                    exlParamExcelFile.Write2(intParamExcelRowIndex + 1, rclParamColumns.Comment
                         , CommentCov.CovRyaku(MyParse.TO_Char(drg["COMMENT"]), bolSaikiroku, bolNO_Control)
                         , exf_doc9Data);
-                    exlParamExcelFile.TextFit(intParamExcelRowIndex + 1, 19 - intC);
-                    exlParamExcelFile.Line(intParamExcelRowIndex + 1, 1, intParamExcelRowIndex + 1, 19 - intC);
+                    exlParamExcelFile.TextFit(intParamExcelRowIndex + 1, rclParamColumns.Comment);
+                    exlParamExcelFile.Line(intParamExcelRowIndex + 1, 1, intParamExcelRowIndex + 1, rclParamColumns.Comment);
                     #endregion
                     intParamExcelRowIndex += 2;
                 }
